A push fox has no way to leave on its own. Once it has walked in it pushes, rests, and pushes again until something else hides it, so a level designer cannot have one that threatens for a while and then gives the player a break. Please add an inspector setting on the fox for how many pushes it makes before giving up. After the last one it should turn round, walk back to the right edge at its normal pace and disappear. Foxes without the setting must push indefinitely as they do now, and a reused fox must start afresh.

Today the fox's life has a beginning and no end of its own. Init places it at XPositionRight and starts Move, which walks it to XPushPosition and plays FoxPushAnim. From then on FinishPush turns the collider off, disables the animator and asks for it to be enabled again after pushInterval, which is 3 seconds. Nothing in that cycle counts pushes, so no push is ever the last one. The fox goes only when it is hidden from outside, as the game controller does by calling Hide.

FinishPush is the natural place to decide, because it marks the end of one push and has just made the collider safe. I count there and compare with a serialized limit. Zero or less means no limit, and zero is the default, so existing prefabs and scenes keep the endless cycle without being touched. I prefer an inspector field to a parameter on Init: PooyanFox calls Init() with no arguments on pooled foxes, and how stubborn a fox is belongs to the fox and not to whoever wakes it.

With the limit at 2, the present code has no such notion: the first and second FinishPush both freeze the animator for 3 seconds and the cycle goes on. Under the new code the first call brings the count to 1 and freezes for 3 seconds as before. The second brings it to 2, skips the freeze and starts the walk out at once. With the limit at 0 the check fails on every call and each push ends in the same 3-second freeze as now. Skipping the final rest is deliberate, since a disabled animator would leave the fox sliding away in a frozen pose.

The way out is the way in reversed, so both walks should share one calculation. Move currently works out distance over moveSpeed inline; I pull that into a helper taking the target x, and the retreat passes XPositionRight. If the two positions are 250 units apart, at a moveSpeed of 100 the entry takes 2.5 seconds, and so does the exit. Duplicating the tween in a second coroutine would be shorter to write, but the two speeds could then drift apart.

Having two opposite walks makes leftover tweens matter. Stopping a coroutine does not stop the DOTween tween it was waiting on. An abandoned entry tween at least heads for the same spot as the next entry; an abandoned exit tween would drag a freshly initialised fox back to the right. The helper therefore kills any tween on the transform before creating a new one. StartCoroutine runs Move synchronously up to its first yield, so this happens inside Init, before the old tween can overwrite the reset position. Doing it there covers a fox however it was switched off.

Turning round means mirroring the x scale. I remember the scale in Awake and do not assume it is positive, then restore it in Init along with a zeroed count, because a fox that left by itself goes back mirrored with its pushes spent. Restoring in Hide would be a trap: Hide may be called on a fox that has never been active, whose Awake has not run, and that would give it a zero scale. Init activates the object first, so the remembered value is ready by then.

When the exit walk completes, the coroutine calls Hide, the same route the controller uses. The retreat is stored in coroutineMove, so an outside Hide during the walk out can stop it as it stops the entry. It still has to be checked that the walk and push clips do not animate the scale themselves, and that the controller does not rely on a push fox staying active once it has arrived.

A test should pin down that the default never retreats, that a limit of 1 leaves after the first push with the collider off, that a limit of 2 rests once in between, and that calling Init after a completed or interrupted retreat gives an unmirrored fox that reaches XPushPosition with its full number of pushes.

@@ -2,7 +2,8 @@
  * Drives a fox that walks in from the right edge to a push position and knocks chicks with a
  * trigger collider. Init resets the position and collider and starts the walk coroutine, and Hide
  * stops it. The collider is enabled only between StartPush and FinishPush. FinishPush also freezes
- * the animator for pushInterval seconds before re-enabling it.
+ * the animator for pushInterval seconds before re-enabling it, unless the fox has used up its
+ * maxPushes. In that case it turns round, walks back to the right edge and hides itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
         private Coroutine coroutineMove;
         private float pushInterval = 3f;
         private float moveSpeed = 100f;
+        // Pushes the fox makes before it walks back out. With 0 or less it keeps pushing until it
+        // is hidden.
+        [SerializeField] private int maxPushes = 0;
+        private int pushCount;
+        private Vector3 enterScale;
         private void Awake()
         {
             animator = GetComponent<Animator>();
             boxCollider = GetComponent<BoxCollider2D>();
+            enterScale = transform.localScale;
         }
 
         public void Init()
@@ -31,6 +38,9 @@
             // on.
             boxCollider.enabled = false;
             transform.localPosition = new Vector3(PooyanGameController.instance.XPositionRight, transform.localPosition.y, 0);
+            // A fox that walked out by itself is still mirrored and has its pushes used up.
+            transform.localScale = enterScale;
+            pushCount = 0;
             coroutineMove = StartCoroutine(Move());
         }
 
@@ -47,12 +57,29 @@
         {
             animator.enabled = true;
             animator.Play("FoxWalkAnim");
+            yield return WalkTo(PooyanGameController.instance.XPushPosition).WaitForCompletion();
+            animator.Play("FoxPushAnim");
+        }
+
+        IEnumerator Retreat()
+        {
+            animator.Play("FoxWalkAnim");
+            // Mirror the fox so that it faces the edge it is walking back to.
+            transform.localScale = new Vector3(-enterScale.x, enterScale.y, enterScale.z);
+            yield return WalkTo(PooyanGameController.instance.XPositionRight).WaitForCompletion();
+            Hide();
+        }
+
+        private Tweener WalkTo(float targetX)
+        {
+            // Stopping the coroutine leaves its tween running, and an old walk would pull against
+            // the new one.
+            this.transform.DOKill();
             // Duration is distance over moveSpeed, so a 250-unit walk takes 2.5 s at constant
             // speed.
-            float distance = Mathf.Abs((this.transform.localPosition.x - PooyanGameController.instance.XPushPosition));
-            tweener = this.transform.DOLocalMoveX(PooyanGameController.instance.XPushPosition, distance / moveSpeed).SetEase(Ease.Linear);
-            yield return tweener.WaitForCompletion();
-            animator.Play("FoxPushAnim");
+            float distance = Mathf.Abs(this.transform.localPosition.x - targetX);
+            tweener = this.transform.DOLocalMoveX(targetX, distance / moveSpeed).SetEase(Ease.Linear);
+            return tweener;
         }
 
         public void StartPush()
@@ -64,6 +91,13 @@
         public void FinishPush()
         {
             boxCollider.enabled = false;
+            pushCount++;
+            if (maxPushes > 0 && pushCount >= maxPushes)
+            {
+                // The animator stays on here, because the walk out needs it.
+                coroutineMove = StartCoroutine(Retreat());
+                return;
+            }
             animator.enabled = false;
             Util.DelayExecuteWithSecond(pushInterval, () => { animator.enabled = true; });
         }
